The refactoring picks the new loop's counter name by looking only at variables of the enclosing member. If the loop uses a field called `i`, the generated counter is also called `i` and silently hides that field, so the converted code compiles but computes something else. The counter should avoid any name the loop itself refers to without a qualifier. Loops with no such reference should keep today's name.

`GetNextIteratorVarNameInScope` tries candidate names in order and rejects one only when a variable of the enclosing method or accessor already has it. A field of the class is probably not among those variables, and neither is an inherited member, so a loop that reads a field named `i` gets a counter named `i`. Inside the new `for`, the unqualified `i` then binds to the counter. Nothing warns the user, because an `int` field and an `int` counter usually fit the same expressions.

Take a class with a field `i` and the loop `foreach (string s in names) total += s.Length * i;`, in a method with no local called `i`. The present lines accept the first candidate, so the body multiplies by the counter instead of the field. With the new check, `i` is found in the loop body, the index moves on, and the counter becomes `j`. If the method also has a local `j`, the existing scan rejects that one and the result is `k`. A loop that writes `this.i` still gets `i`, because a qualified reference cannot be captured by a local.

I could collect the fields of the enclosing type and add them to the taken names. That would miss inherited members unless I walk the base types, and it would also reject `i` in loops that never touch the field, changing names for no benefit. What matters is whether the loop mentions the name, so I search the loop's own syntax tree. A new helper, `HasUnqualifiedReference`, walks child and detail nodes recursively and compares by name, without resolving anything. The same search catches a lambda parameter `i` that is used in the body, where a counter of that name would clash too.

The search has to cover the loop's detail nodes as well as its body nodes. The collection expression is repeated in the end condition and in every indexer, so `foreach (var x in rows[i])` has the same capture problem in its header. I expect the expression to sit among the detail nodes, but that still has to be checked against the parser. The helper skips `QualifiedElementReference` nodes themselves but still descends into them, so the `i` in `i.Name` counts while the one in `point.i` does not. The new check runs only when the variable scan has found the name free, so the index advances at most once per pass. The outer loop still ends, because a loop body mentions finitely many names and the numbered ones never run out.

The method needs the loop as well as the scope, so it takes a second parameter, and its caller already has that value. The `iVar` fallback for a missing method or accessor stays as it is. Tests should pin down a field `i` used in the body giving `j`, the same field used only in the collection expression giving `j`, `this.i` giving `i`, and a loop with no such reference giving `i`.

@@ -347,11 +347,33 @@
         }
 
         /// <summary>
-        /// Scans every variable of the enclosing member for each candidate. On a clash it moves to
+        /// Walks child and detail nodes depth-first, looking for a reference with this name that has
+        /// no qualifier. `i` and the qualifier in `i.Name` match; `this.i` and `point.i` do not,
+        /// because a new local cannot capture them.
+        /// </summary>
+        private bool HasUnqualifiedReference(NodeList nodes, string varName)
+        {
+            if (nodes == null)
+                return false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                LanguageElement node = (LanguageElement)nodes[i];
+
+                if (node is ElementReferenceExpression && !(node is QualifiedElementReference) && node.Name == varName)
+                    return true;
+                if (HasUnqualifiedReference(node.Nodes, varName) || HasUnqualifiedReference(node.DetailNodes, varName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans every variable of the enclosing member for each candidate, then the loop itself for
+        /// references the new iterator would capture, such as a field. On a clash it moves to
         /// the next index and rescans from the start. If "i" and "j" exist, the passes reject "i",
         /// then "j", and return "k".
         /// </summary>
-        private string GetNextIteratorVarNameInScope(AccessSpecifiedElement scope)
+        private string GetNextIteratorVarNameInScope(AccessSpecifiedElement scope, ForEach activeForEach)
         {
             if (scope == null)
                 return STR_DefaultIteratorVarName;
@@ -370,6 +392,12 @@
                         index++;
                         break;
                     }
+                if (nameIsFree && (HasUnqualifiedReference(activeForEach.Nodes, varName) ||
+                    HasUnqualifiedReference(activeForEach.DetailNodes, varName)))
+                {
+                    nameIsFree = false;
+                    index++;
+                }
             }
             while (!nameIsFree);
             return varName;
@@ -387,7 +415,7 @@
 
             if (methodOrPropertyAccessor == null)
                 return STR_DefaultIteratorVarName;
-            return GetNextIteratorVarNameInScope(methodOrPropertyAccessor);
+            return GetNextIteratorVarNameInScope(methodOrPropertyAccessor, activeForEach);
         }
 
         /// <summary>
